An equip candidate that can replace an equipped monster always lights its red dot, even when it is weaker than the monster it would push out, and the slot shows only the candidate's own fighting value. Players are nudged into bad swaps and have to compare numbers themselves. Let whoever fills in the candidate data also give the fighting value of the monster being replaced. When it is given, show the signed difference after the fighting value and light the red dot only for a real gain. Candidates without that value, and all other states, should look as they do today.

The slot decides its red dot from eState alone: it is on for STATE_CAN_EQUIP and for STATE_CAN_REPLACE, and off otherwise. For an empty place that is right, because any monster is better than none. For a replacement it is only half an answer. A red dot tells the player that something here is worth doing, yet a candidate that would lower the total gets the same dot as one that would raise it. The label does not help either, since it formats nEquipFighting into string 111014 and says nothing about the monster now in place.

The cause is that the data never carries the other half of the comparison. sngx_MonsterEquipItemData has the request value nExtValue and the state, and the label reads the candidate's own fighting value, but there is no field for the monster that would be pushed out. The slot therefore cannot judge the swap, however it is drawn. I add that number to the data as nReplacedFighting, an int that the code building the candidate sets next to eState. That code probably knows the equipped monster already, because it has to tell a replacement from a plain equip, but this still has to be checked when it is hooked up.

I could have the slot look up the equipped monster itself through the hero or a manager. That would tie a drawing class to knowledge of which place is being filled, and every slot would repeat the lookup on each reset. Passing the value in matches how the slot already gets its state and fighting value. Another way would be a new EquipItemState for weaker replacements, but then every place that switches on the state would have to learn it, although the action behind the click is the same. A weaker monster may still be a deliberate choice, so the click stays alone and only the hint changes.

The default matters most for compatibility. Zero means the value is not known, and in that case no comparison is made: the label gets an empty suffix and the red dot follows the state as before. The existing tests build candidates with nEquipFighting 120 and no replaced value, and expect the text "Power 120" and a lit red dot on a replacement; both still hold. A replaced monster whose fighting value really is zero falls into the same case, which is harmless, because the dot simply stays on for its challenger.

Take a candidate worth 120 in STATE_CAN_REPLACE against an equipped monster worth 150. Today the label reads "Power 120" with the test's wording and the red dot is on. With the value supplied, the label reads "Power 120 (-30)" and the dot is off, while gbReplace is still active because it depends only on the state. Against a monster worth 100 the label becomes "Power 120 (+20)" and the dot stays on.

A tie needs a decision. With 120 against 120 the suffix is "(+0)" and the red dot is off, since swapping gains nothing. I keep the zero visible so that a tie can be told apart from a candidate whose comparison is missing. The subtraction is done in long, so a larger replaced value gives a proper negative number instead of wrapping, whatever integer width nEquipFighting has.

The comparison only counts in STATE_CAN_REPLACE. If a caller fills in nReplacedFighting for an equipped or repeated-type candidate, it is ignored, so such slots keep their plain label and unlit dot. The sign and brackets are plain characters appended after the localised text, so no new language string is needed. The label does get a few characters longer, and its width in the prefab should be looked at. The header comment and the comment above the red dot both describe the old rule, so they have to follow.

Tests should pin a weaker, an equal and a stronger replacement, checking both the label text and gbRedDot, and that gbReplace is active in all three. One more case should set nReplacedFighting with STATE_CAN_EQUIP and expect no suffix and a lit dot. The existing replacement case without the value guards the default.

@@ -1,7 +1,8 @@
 /*
  * Defines equip-candidate data and the slot that shows it. OnReset draws the monster's icon,
- * quality, name and fighting value and turns on the marker that matches eState, and a click either
- * sends an equip or unequip request or shows a prompt, also chosen by eState.
+ * quality, name and fighting value, adds the gain over the monster it would replace when that is
+ * known, and turns on the marker that matches eState. A click either sends an equip or unequip
+ * request or shows a prompt, also chosen by eState.
  */
 using UnityEngine;
 using ZalleVik;
@@ -17,6 +18,47 @@
     /// Defaults to STATE_NONE, which a click answers with prompt 111025.
     /// </summary>
     public MonsterManualDef.EquipItemState eState = MonsterManualDef.EquipItemState.STATE_NONE;
+
+    /// <summary>
+    /// Fighting value of the monster this one would replace. Only used in STATE_CAN_REPLACE;
+    /// 0 means it is not known, and then nothing is compared.
+    /// </summary>
+    public int nReplacedFighting = 0;
+
+    private bool CanCompareFighting()
+    {
+        return this.eState == MonsterManualDef.EquipItemState.STATE_CAN_REPLACE && this.nReplacedFighting > 0;
+    }
+
+    private long GetFightingGain()
+    {
+        return (long)this.nEquipFighting - this.nReplacedFighting;
+    }
+
+    /// <summary>
+    /// Signed gain to put after the fighting value, or an empty text when nothing is compared.
+    /// </summary>
+    public string GetFightingGainText()
+    {
+        if (!this.CanCompareFighting())
+        {
+            return string.Empty;
+        }
+        long nGain = this.GetFightingGain();
+        return (nGain < 0 ? " (" : " (+") + nGain + ")";
+    }
+
+    /// <summary>
+    /// True for a free place, and for a replacement unless it is known to bring no gain.
+    /// </summary>
+    public bool IsEquipSuggested()
+    {
+        if (this.CanCompareFighting())
+        {
+            return this.GetFightingGain() > 0;
+        }
+        return this.eState == MonsterManualDef.EquipItemState.STATE_CAN_EQUIP || this.eState == MonsterManualDef.EquipItemState.STATE_CAN_REPLACE;
+    }
 }
 
 public class sngx_MonsterManualEquipItemSlot : UIItemSlot
@@ -45,12 +87,13 @@
             DataManager.GetItemIconPath(mm.nItemId,this.sprIcon);
             this.sprQuality.spriteName = ItemDef.GetSpriteNameByQuality(mm.nQuality);
             this.lblName.text = mm.strSubName;
-            this.lblFighting.text = StringBuilderManager.Format(DataManager.GetStringLangById(111014), this.mItemData.nEquipFighting);
+            this.lblFighting.text = StringBuilderManager.Format(DataManager.GetStringLangById(111014), this.mItemData.nEquipFighting) + this.mItemData.GetFightingGainText();
             this.gbEquiped.SetActive(this.mItemData.eState == MonsterManualDef.EquipItemState.STATE_IS_EQUIPED);
             this.gbCanEquipe.SetActive(this.mItemData.eState == MonsterManualDef.EquipItemState.STATE_CAN_EQUIP);
             this.gbReplace.SetActive(this.mItemData.eState == MonsterManualDef.EquipItemState.STATE_CAN_REPLACE);
-            // The red dot follows the two states in which a click sends an equip request.
-            gbRedDot.SetActive(this.mItemData.eState == MonsterManualDef.EquipItemState.STATE_CAN_EQUIP || this.mItemData.eState == MonsterManualDef.EquipItemState.STATE_CAN_REPLACE);
+            // The red dot follows the two states in which a click sends an equip request, but stays
+            // off for a replacement that is known to bring no gain.
+            gbRedDot.SetActive(this.mItemData.IsEquipSuggested());
         }
     }
 
